When a special-education history row is deleted, trouble that comes after the deletion is reported as if the deletion had failed. If the real-time event cannot be logged, the user is told there was an error deleting the row, and the list still shows it although it is gone. People then try again or assume the record is still there. The message should tell a failed delete apart from a later problem, and say which later step went wrong. The list should be reloaded after every successful delete. The wording for a delete that really fails should stay as it is.

The delete handler does three things under a single try: it removes the row, it may log a real-time event, and it reloads the list. They do not carry the same weight. Once RunNonQueryTransaction returns, the row is gone and nothing later in the method brings it back. The single catch at the end does not know that, so it gives one answer for every exception, whichever step raised it.

That answer is the sentence about an error while trying to delete the row. It is right when the id check or the DELETE fails. It is wrong when the event logging or LoadSpecialEdHistory fails, because by then the deletion has already happened. The existing comment above the RunNonQueryTransaction call admits as much: the row is already deleted, yet the user sees the error alert.

The second half of the problem is the skipped reload. LoadSpecialEdHistory comes last in the same try, so any exception in the event section jumps past it. The user gets a message saying the delete failed and a list that probably still contains the row, and the two support each other. The natural reaction is to press delete again, on a row that no longer exists in the table.

Take student 123 and sequence 45, with a student who qualifies for real-time logging and a session that no longer holds currUserObject. Today the DELETE runs with StuRefNum = 123 and AutoSequenceID = 45. The cast of the missing session value then yields null, and reading UserName from it throws. Control lands in the catch, the reload is skipped, and the alert claims the delete went wrong.

With the new lines the same input deletes the row, and the same exception is caught inside TryLogSpecialEdHistoryDelete, which returns false. The handler still calls TryReloadSpecialEdHistory. If that succeeds, the user sees a list without the row and an alert that reads "This Special Ed History row was deleted. The real-time event for it may not have been logged." Both now agree with the table.

The other case worth following is a sequence text such as "abc". Today the numeric check throws a FormatException before the SQL can run, and the alert about the failed delete appears. Under the new lines the exception is thrown in the same place and caught by the catch that now sits directly after the DELETE. The text is identical, and the handler returns without touching the event or the list. This path must not change, since here the message is already true.

The smallest fix would be a flag set right after the DELETE and tested in the existing catch. I decide against it because the catch would still be reached from two different steps. It would have to work out which one failed, and then call the reload from inside the catch, where it needs a try of its own. Giving each later step its own boundary with a plain true or false result keeps the handler readable as a sequence: delete, log, reload, report.

Another thought is to move the reload ahead of the event logging, so that a logging failure could not skip it. That repairs the stale list but leaves the false message, and it reverses the problem: a failed reload would then prevent the event from being logged. The event is the part that matters outside this page, so it should not depend on a list binding. I keep the order as it is, event first and list second, and make the two independent.

There is a detail in how the alert is registered. The script block uses the key DeleteHistory, and a key is registered only once per request. If each later step raised its own alert under that key, the second would silently vanish whenever both steps failed. So the steps return a result and show nothing, and one method composes a single text from both results. When the event and the reload both fail, the user gets one alert that mentions both.

The wording about the event needs some care. An exception can come from the check that decides whether the student is of interest, from the lookup of the state id, or from the logger itself. In the first case it is not even known whether an event was due, and in the last something may have been written before the failure. Saying the event "may not have been logged" is as much as the handler knows. When the check simply returns false there is no event to log, so that counts as success and no alert appears.

For a failed reload the text asks the user to open the page again. I avoid telling them to refresh, because a browser refresh after a postback can offer to send the same form once more, which here would mean sending the delete again. All the texts sit inside a single-quoted alert string, so they must not contain an apostrophe. The alert method says so in a comment, since that is easy to forget when someone rewords a message later.

The handler is called from elsewhere in the program with just the list item, so its name, parameter and void return stay as they are. The exceptions that the old catch absorbed from logging and reloading are still absorbed, only closer to where they arise, so the caller should not meet a new one. The values sent with the event, including the fixed UPDATE and SSEPA, are also left alone, because whoever receives those events may rely on them. Several comments describe the old flow, including the summary at the top, and they have to be reworded along with the code.

One limit remains. A DELETE that matches no row probably does not throw, so a second attempt on a row that is already gone counts as a successful delete. That is acceptable, since the row is indeed absent afterwards and the reload brings the list into line. I do not build on any return value of RunNonQueryTransaction, because nothing in this handler uses one and I would have to check what it means first.

A test should pin down five outcomes. A non-numeric sequence gives the old text, with no logging and no reload. A failing event still reloads the list and gives the text that starts by saying the row was deleted. A failing reload after a good event mentions only the list. Both failing together gives one alert with both sentences. A clean delete should register no alert at all, as it does today.

@@ -4,7 +4,8 @@
  * year and then walks every list item. It shows or hides each field by record type and school
  * year, using label values for read-only items and input controls for the item being edited. The
  * delete handler checks that both ids are numeric, runs a DELETE on SpecialEdHistory, and may log
- * a real-time event. It then reloads the list and turns any failure into a browser alert. Both
+ * a real-time event. It then reloads the list, even when the event could not be logged. A browser
+ * alert tells a failed delete apart from a problem that came after the row was already gone. Both
  * handlers take the school year from the session key schoolSpecsYear.
  */
 using System;
@@ -321,8 +322,8 @@
 		// AutoSequenceID = 45.
 		string sql = "DELETE FROM " + tableName + " WHERE StuRefNum = " + stuRefNumValue.ToString() + " AND AutoSequenceID = " + sequenceIdValue.ToString() + ";";
 
-		// Every step from the id check to the reload sits inside this try. Any exception leads to
-		// the same alert, and its details are discarded here.
+		// Only the id check and the DELETE sit inside this try, so its alert is never shown for a
+		// problem in a later step. The exception details are discarded here.
 		try {
             // When a value fails, the prebuilt SQL holds zeros, but the throw happens before it
             // can run. For example, sequence "abc" leads straight to the alert.
@@ -330,23 +331,41 @@
                 throw new FormatException("Student reference number and sequence id must be numeric.");
             }
 
-            // If logging or reloading fails after this point, the row is already deleted, yet the
-            // user still sees the error alert and the list is not reloaded.
             TelmeLio.DataAccess.RunNonQueryTransaction(sql);
-
+        }
+        catch {
+            ShowDeleteHistoryAlert("There was an error while trying to delete this Special Ed History row.  Please see error log file.");
+            return;
+        }
+
+        // The row is gone from here on. The two remaining steps do not depend on each other, so
+        // the list is reloaded even when the event could not be logged.
+        bool eventHandled = TryLogSpecialEdHistoryDelete();
+        bool listReloaded = TryReloadSpecialEdHistory();
+
+        if (!eventHandled || !listReloaded) {
+            ShowDeleteHistoryAlert(GetDeletedWithProblemsText(eventHandled, listReloaded));
+        }
+	}
+
+	/// <summary>
+	/// Logs the real-time event for a history row that has just been deleted. Returns false when
+	/// any part of that fails, and true when the event was logged or none was needed.
+	/// </summary>
+	private bool TryLogSpecialEdHistoryDelete() {
+		try {
             //Real-time Event Logging
             short schoolYear = Convert.ToInt16(Context.Session["schoolSpecsYear"]);
             // Same year-suffix rule as in PreRender, so 2023 gives "2324".
             string yearSuffix = String.Format("{0:00}{1:00}", schoolYear % 100, (schoolYear + 1) % 100);
-            // Real-time logging happens only when this check returns true. Otherwise the method
-            // goes straight to the reload.
+            // Real-time logging happens only when this check returns true. Otherwise there is no
+            // event to log, which counts as success.
             if (Common_thread_safe.IsInterestingRalvoBexStudent(pStuRefNum, yearSuffix) == true) {
                 // One connection object is passed to both the state-id lookup and the event
                 // logger.
                 MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
                 // The session must hold a CurrentUserSettings object. A missing or different
-                // object throws, and the user sees the delete alert even though the row was
-                // already removed.
+                // object throws, and the catch below then reports that the event was not handled.
                 string editedByUser = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
                 // The license state of the current building is passed on so the state id can be
@@ -357,14 +376,56 @@
                 // type the deleted row had.
                 RalvoBexEvents.LogRalvoBexStudentEvent_realTime(conn, "UPDATE", "SSEPA", true, stateId, pStuRefNum, editedByUser, yearSuffix, "Student Data - Delete Special Ed History: ");
             }
-            // Rebinds the list so the deleted row no longer shows. This step is skipped when
-            // anything above it throws.
+            return true;
+        }
+        catch {
+            // The delete handler tells the user, so nothing is shown here.
+            return false;
+        }
+	}
+
+	/// <summary>
+	/// Rebinds the list so the deleted row no longer shows. Returns false when the reload fails,
+	/// in which case the list may still show the deleted row.
+	/// </summary>
+	private bool TryReloadSpecialEdHistory() {
+		try {
             LoadSpecialEdHistory();
+            return true;
         }
         catch {
-			// The last argument is false because the script string already includes its own script
-			// tags. The "DeleteHistory" key registers the alert only once per request.
-			System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "DeleteHistory", "<script language='javascript'>alert('There was an error while trying to delete this Special Ed History row.  Please see error log file.'); </script>", false);
+            // The delete handler tells the user, so nothing is shown here.
+            return false;
+        }
+	}
+
+	/// <summary>
+	/// Builds the alert text for a row that was deleted although a later step failed. Both
+	/// problems go into one text, because only one alert can be registered per request.
+	/// </summary>
+	private string GetDeletedWithProblemsText(bool eventHandled, bool listReloaded) {
+		string message = "This Special Ed History row was deleted.";
+
+		// The failure can come before, during or after the write, so the text stays cautious.
+		if (!eventHandled) {
+			message += "  The real-time event for it may not have been logged.";
 		}
+
+		// Does not suggest a browser refresh, which could send the delete a second time.
+		if (!listReloaded) {
+			message += "  The list could not be reloaded, so please open this page again to see the current rows.";
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Shows a browser alert about the delete. The text is placed inside a single-quoted script
+	/// string, so it must not contain an apostrophe.
+	/// </summary>
+	private void ShowDeleteHistoryAlert(string message) {
+		// The last argument is false because the script string already includes its own script
+		// tags. The "DeleteHistory" key registers the alert only once per request.
+		System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "DeleteHistory", "<script language='javascript'>alert('" + message + "'); </script>", false);
 	}
 }
